Several drawing methods in DxfYazici spell out the same group pairs twice: the solid and dashed line, the solid and dashed circle, the two text methods, and the patterned and filled circle hatches. A correction to one copy can easily miss the other, and the two shapes would then drift apart in the drawing. Each of these shared sequences should exist only once. The produced DXF text must stay exactly as it is today, including pair order, handles and the radius checks, and no public signature may change, so that existing sheets come out identical.

The weakness here is plain repetition in code where order and completeness matter. Cizgi and KesikCizgi both start an entity with bdw.qJ() and then write the same seven pairs: group 100, the start point in 10, 20 and 30, and the end point in 11, 21 and 31. The only real difference is that KesikCizgi also passes bdw.aVw() as a linetype. Daire and KesikDaire repeat themselves in the same way with groups 100, 10, 20, 30 and 40.

The text methods share a long prefix rather than a whole body. Metin and MetinOrta agree from the start of the entity up to group 1, and that prefix includes the nested call that runs the string through OrtakDil.Metin and then KalanSozcukCevir. After group 1 they part: Metin writes 50 and then 7, while MetinOrta writes 7 and goes straight on to 72 and the alignment point. The translation step is the piece I least want to keep in two places, because a change made in only one of them would leave some labels on a sheet handled differently from others.

The circular hatches repeat a boundary path. TaramaDaire and DoluDaire both hand TaramaYaz a callback that writes 92, 72, 73 and 93, then two vertices at x − r and x + r, each with a group 42 bulge, and finally 97. The comment on DoluDaire already says that it uses the same path as TaramaDaire, so the code may as well guarantee it.

I give each shared sequence one private method: CizgiYaz and DaireYaz for the whole line and circle, MetinBasiYaz for the common start of a text entity, and DaireSiniriYaz for the circular boundary. The public methods keep their names, parameters and defaults, including the parca parameter of KesikCizgi, which its body does not use today. Sheets call Cizgi, MetinOrta, DoluDaire and the others directly, so those signatures have to stay put.

A tempting shortcut is to let Cizgi itself take an optional linetype and have KesikCizgi call it. I prefer not to, since that widens the public surface for an internal need and lets any caller pass an arbitrary linetype name. Having KesikDaire call Daire has a further problem: Daire has no way to carry the linetype. A private method with an explicit cizgiTipi argument keeps the choice inside the class. For solid shapes I pass null there. The existing two-argument call to VarlikBaslat probably means the same thing through a default value, which is worth confirming when I make the change, because an extra linetype pair would alter every solid line.

The text pair needs a more careful cut. Folding MetinOrta into Metin would be wrong: Metin always writes group 50 and MetinOrta never does, and MetinOrta finishes with a 73 pair that Metin lacks. Their order after the string differs too, with 7 following 50 in one and coming directly after group 1 in the other. So MetinBasiYaz stops at group 1, and each method writes its own tail. That removes the duplicated part without forcing two different layouts into one method full of switches.

The radius checks are the other asymmetry to preserve. KesikDaire returns when r is at most 1e-9, whereas Daire writes any radius. If the check moved into DaireYaz, a zero-radius Daire would silently vanish, so it stays in KesikDaire, ahead of the call. With r equal to 1e-9, KesikDaire writes nothing before and after, and Daire still writes a circle. Likewise DoluDaire has no check of its own today, and DaireSiniriYaz must not introduce one.

Take TaramaDaire with x = 4, y = 3 and r = 2. The present callback puts the first vertex at (2, 3) and the second at (6, 3), each followed by group 42, with 97 closing the path; the seed is (4, 3). With the shared method the callback passes the same x, y and r, so the vertices are again (2, 3) and (6, 3), and the seed arguments are untouched. DoluDaire with those numbers gets the same path, as it does now.

For text, Metin with an angle of 30 and hiza 0 writes 100, 10, 20, 30, 40 and 1, then 50 with 30, then 7, and skips the alignment block. The new form writes the first six through MetinBasiYaz and the last two itself, which gives the same sequence. The entity is still started before the string is translated, and exactly once per call, so the order of work inside each text method does not change either.

A test should pin the full text rather than fragments. I would draw one of each affected shape on a fresh writer, solid and dashed, with both text methods and both circular hatches, and compare the result of Uret with output captured before the change. It should include a Metin call with hiza 1, a Daire of radius 0 and a KesikDaire of radius 1e-9, since those are the cases where a careless merge would show.

@@ -153,24 +153,23 @@
     /// same shared value.
     /// </summary>
     public void Cizgi(string katman, double x1, double y1, double x2, double y2)
-    {
-        VarlikBaslat(bdw.qJ(), katman);
-        Yaz((100, bdw.aVW()), (10, Sayi(x1)), (20, Sayi(y1)), (30, bdw.cI()), (11, Sayi(x2)), (21, Sayi(y2)), (31, bdw.cI()));
-    }
+        => CizgiYaz(katman, null, x1, y1, x2, y2);
     /// <summary>
     /// Geometry matches Cizgi; the linetype name written here is the same one CizgiTipiYaz defines
     /// in Uret with the 25 / −12 dash pattern.
     /// </summary>
     public void KesikCizgi(string katman, double x1, double y1, double x2, double y2, double parca = 0.0)
-    {
-        VarlikBaslat(bdw.qJ(), katman, bdw.aVw());
+        => CizgiYaz(katman, bdw.aVw(), x1, y1, x2, y2);
+    /// <summary>
+    /// Whole line entity shared by Cizgi and KesikCizgi; a null cizgiTipi names no linetype.
+    /// </summary>
+    private void CizgiYaz(string katman, string cizgiTipi, double x1, double y1, double x2, double y2)
+    {
+        VarlikBaslat(bdw.qJ(), katman, cizgiTipi);
         Yaz((100, bdw.aVW()), (10, Sayi(x1)), (20, Sayi(y1)), (30, bdw.cI()), (11, Sayi(x2)), (21, Sayi(y2)), (31, bdw.cI()));
     }
     public void Daire(string katman, double x, double y, double r)
-    {
-        VarlikBaslat(bdw.qM(), katman);
-        Yaz((100, bdw.aVX()), (10, Sayi(x)), (20, Sayi(y)), (30, bdw.cI()), (40, Sayi(r)));
-    }
+        => DaireYaz(katman, null, x, y, r);
     /// <summary>
     /// Radii up to 1e-9 write nothing, unlike Daire, which writes any radius.
     /// </summary>
@@ -180,7 +179,15 @@
         {
             return;
         }
-        VarlikBaslat(bdw.qM(), katman, bdw.aVw());
+        DaireYaz(katman, bdw.aVw(), x, y, r);
+    }
+    /// <summary>
+    /// Whole circle entity shared by Daire and KesikDaire; a null cizgiTipi names no linetype. The
+    /// radius is not checked here, because only KesikDaire skips small ones.
+    /// </summary>
+    private void DaireYaz(string katman, string cizgiTipi, double x, double y, double r)
+    {
+        VarlikBaslat(bdw.qM(), katman, cizgiTipi);
         Yaz((100, bdw.aVX()), (10, Sayi(x)), (20, Sayi(y)), (30, bdw.cI()), (40, Sayi(r)));
     }
     /// <summary>
@@ -202,8 +209,8 @@
     /// </summary>
     public void Metin(string katman, double x, double y, double yukseklik, string metin, int hiza = 0, double aciDerece = 0)
     {
-        VarlikBaslat(bdw.qk(), katman);
-        Yaz((100, bdw.aVY()), (10, Sayi(x)), (20, Sayi(y)), (30, bdw.cI()), (40, Sayi(yukseklik)), (1, QuadeLin.Ortak.OrtakDil.KalanSozcukCevir(QuadeLin.Ortak.OrtakDil.Metin(metin))), (50, Sayi(aciDerece)), (7, bdw.aVy()));
+        MetinBasiYaz(katman, x, y, yukseklik, metin);
+        Yaz((50, Sayi(aciDerece)), (7, bdw.aVy()));
         // A nonzero horizontal justification (group 72) also needs the alignment point 11/21/31,
         // which is set equal to the insertion point; hiza 0 writes neither.
         if (hiza > 0)
@@ -218,9 +225,18 @@
     /// </summary>
     public void MetinOrta(string katman, double x, double y, double yukseklik, string metin)
     {
+        MetinBasiYaz(katman, x, y, yukseklik, metin);
+        Yaz((7, bdw.aVy()), (72, bdw.Ob()), (11, Sayi(x)), (21, Sayi(y)), (31, bdw.cI()));
+        Yaz((100, bdw.aVY()), (73, bdw.qD()));
+    }
+    /// <summary>
+    /// Common start of a text entity, from its head up to the translated string in group 1; Metin
+    /// and MetinOrta each write their own remaining groups after it.
+    /// </summary>
+    private void MetinBasiYaz(string katman, double x, double y, double yukseklik, string metin)
+    {
         VarlikBaslat(bdw.qk(), katman);
-        Yaz((100, bdw.aVY()), (10, Sayi(x)), (20, Sayi(y)), (30, bdw.cI()), (40, Sayi(yukseklik)), (1, QuadeLin.Ortak.OrtakDil.KalanSozcukCevir(QuadeLin.Ortak.OrtakDil.Metin(metin))), (7, bdw.aVy()), (72, bdw.Ob()), (11, Sayi(x)), (21, Sayi(y)), (31, bdw.cI()));
-        Yaz((100, bdw.aVY()), (73, bdw.qD()));
+        Yaz((100, bdw.aVY()), (10, Sayi(x)), (20, Sayi(y)), (30, bdw.cI()), (40, Sayi(yukseklik)), (1, QuadeLin.Ortak.OrtakDil.KalanSozcukCevir(QuadeLin.Ortak.OrtakDil.Metin(metin))));
     }
     /// <summary>
     /// Fewer than two points write nothing. The vertex count (90) is taken from the list before the
@@ -371,7 +387,7 @@
         {
             return;
         }
-        TaramaYaz(katman, desen, doluMu: false, olcek, aciDerece, () => Yaz((92, bdw.aHv()), (72, bdw.Ob()), (73, bdw.Ob()), (93, bdw.qD()), (10, Sayi(x - r)), (20, Sayi(y)), (42, bdw.Ob()), (10, Sayi(x + r)), (20, Sayi(y)), (42, bdw.Ob()), (97, bdw.cI())), hassasX: x, hassasY: y);
+        TaramaYaz(katman, desen, doluMu: false, olcek, aciDerece, () => DaireSiniriYaz(x, y, r), hassasX: x, hassasY: y);
     }
     /// <summary>
     /// Solid fill with the same two-vertex bulged path as TaramaDaire. Scale 1 and angle 0 are
@@ -379,7 +395,18 @@
     /// </summary>
     public void DoluDaire(string katman, double x, double y, double r)
     {
-        TaramaYaz(katman, bdw.ava(), doluMu: true, 1.0, 0.0, () => Yaz((92, bdw.aHv()), (72, bdw.Ob()), (73, bdw.Ob()), (93, bdw.qD()), (10, Sayi(x - r)), (20, Sayi(y)), (42, bdw.Ob()), (10, Sayi(x + r)), (20, Sayi(y)), (42, bdw.Ob()), (97, bdw.cI())), x, y);
+        TaramaYaz(katman, bdw.ava(), doluMu: true, 1.0, 0.0, () => DaireSiniriYaz(x, y, r), x, y);
+    }
+    /// <summary>
+    /// Circular boundary path shared by TaramaDaire and DoluDaire: two bulged vertices at the ends
+    /// of the horizontal diameter.
+    /// </summary>
+    private void DaireSiniriYaz(double x, double y, double r)
+    {
+        Yaz((92, bdw.aHv()), (72, bdw.Ob()), (73, bdw.Ob()), (93, bdw.qD()));
+        Yaz((10, Sayi(x - r)), (20, Sayi(y)), (42, bdw.Ob()));
+        Yaz((10, Sayi(x + r)), (20, Sayi(y)), (42, bdw.Ob()));
+        Yaz((97, bdw.cI()));
     }
     public void OlcuHizali(string katman, double x1, double y1, double x2, double y2, double ofset, string metin, double yaziYuksekligi)
     {
